The short message page always moves the browser on after a delay, so a longer message, such as an error or a table of results, can vanish before it has been read. Let a caller ask for a page that stays until the reader chooses to go on to the target address. Pages that do not ask for this must come out exactly as they do now.

QuickPage puts a meta refresh into the head of every page it builds. The caller can choose the delay through iTime and the target through UrlRedirect, but cannot leave the refresh out. With the defaults the browser leaves for "/" after 4 seconds. That suits a one-line confirmation, but the method also sends a stylesheet for tables inside sMsg, and a table is hardly something to read in 4 seconds. The body holds only sMsg, so the page itself offers no way forward other than the timer.

The obvious workaround is a very large iTime. It only postpones the jump, and it leaves the reader on a page with no link unless the caller writes one into sMsg. Giving zero or a negative iTime a special meaning is no better: zero is a sensible request for an immediate redirect today, and a magic number is easy to misread at the call site. I prefer a separate flag, bWait, placed last and false by default, which matches how the other two options are declared. When it is set, the refresh is left out and a "Continue" link to UrlRedirect follows the message. Dropping the refresh without adding the link would strand the reader, so one flag governs both.

For QuickPage("Saved") the present lines give a head ending in a refresh with content "4;URL='/'" and a body of just Saved. The new lines give the same string, because the refresh fragment is built from the same text and the link fragment is empty. For QuickPage("Import failed", 4, "/list?a=1&b=2", true) there is no refresh at all, and the body is Import failed followed by a paragraph whose link has the href "/list?a=1&amp;b=2". The present method has no way to ask for that.

The address goes into an href attribute, so I pass it through HttpUtility.HtmlAttributeEncode, and the browser turns the ampersand back when the link is followed. The refresh keeps inserting UrlRedirect as it is, since the default output must not move. A caller that already passes an escaped address would therefore get it escaped twice in the link; the flag expects the plain address. iTime has no effect while waiting, and a comment says so. The description at the top of the file speaks only of redirecting after a delay, so it needs to mention the waiting page too.

Existing source calls with up to three arguments still compile. The longer signature does mean that separately built assemblies calling this method must be rebuilt, and any code that passes QuickPage as a delegate would need checking. A test should compare the complete default string with today's output, then check that a waiting page has no refresh, carries exactly one link after the message, and encodes an ampersand in the address.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the small web server: parse form-encoded POST bodies and URL query strings into
- * name-value collections, and build a short HTML message page that redirects after a delay.
+ * name-value collections, and build a short HTML message page that either redirects after a
+ * delay or stays until the reader follows a link.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -38,11 +39,26 @@
 
 		static public string CSS = "table{font:normal 76%/150% \"Lucida Grande\",\"Lucida Sans Unicode\",Verdana,Arial,Helvetica,sans-serif;border-collapse:separate;border-spacing:0;margin:0 0 1em;color:#000}table a{color:#523a0b;text-decoration:none;border-bottom:1px dotted}table a:visited{color:#444;font-weight:400}table a:visited:after{content:\"\\00A0\\221A\"}table a:hover{border-bottom-style:solid}tfoot td,tfoot th,thead td,thead th{border:1px solid #523a0b;border-width:1px 0;background:#ebe5d9}th{font-weight:400;line-height:normal;padding:.25em .5em;text-align:left}tbody th,td{padding:.25em .5em;text-align:left;vertical-align:top}tbody th{color:#444;font-weight:400;white-space:nowrap}tbody th a:link,tbody th a:visited{font-weight:700}tbody td,tbody th{border:1px solid #fff;border-width:1px 0}tbody tr.odd td,tbody tr.odd th{border-color:#ebe5d9;background:#f7f4ee}tbody tr:hover td,tbody tr:hover th{background:#ffe;border-color:#523a0b}caption{font-family:Georgia,Times,serif;font-weight:400;font-size:1.4em;text-align:center;margin:0;padding:.5em .25em}";
 
-		public static string QuickPage(string sMsg, int iTime = 4, string UrlRedirect = "/")
+		public static string QuickPage(string sMsg, int iTime = 4, string UrlRedirect = "/", bool bWait = false)
 		{
-			// The meta refresh sends the browser to UrlRedirect after iTime seconds, and CSS
-			// styles any tables in sMsg.
-			return string.Format("<html><head><title>Message</title><style media=\"screen\" type=\"text/css\">{1}</style><meta http-equiv=\"refresh\" content=\"{3};URL='{2}'\"></head><body lang=EN-US>{0}</body></html>", sMsg, CSS, UrlRedirect, iTime);
+			string sRefresh = "";
+			string sLink = "";
+
+			if (bWait)
+			{
+				// The page stays until the reader follows the link, so iTime is not used.
+				// UrlRedirect is expected unescaped here.
+				sLink = string.Format("<p><a href=\"{0}\">Continue</a></p>", HttpUtility
+					.HtmlAttributeEncode(UrlRedirect));
+			}
+			else
+			{
+				// The meta refresh sends the browser to UrlRedirect after iTime seconds.
+				sRefresh = string.Format("<meta http-equiv=\"refresh\" content=\"{1};URL='{0}'\">", UrlRedirect, iTime);
+			}
+
+			// CSS styles any tables in sMsg.
+			return string.Format("<html><head><title>Message</title><style media=\"screen\" type=\"text/css\">{1}</style>{2}</head><body lang=EN-US>{0}{3}</body></html>", sMsg, CSS, sRefresh, sLink);
 		}
 	}
 }
